The device checks in the slib enable validation and in the EOPB0 query are written as long chains of "serial is not X and not Y…" tests. The enable check even adds a trailing "or F426" that changes nothing and needs a comment to explain it. It should be easy to see, and safe to change, which serials get which rule. Behaviour must stay exactly as it is.

EnableSlibParameterCheck chooses between two sector-ordering rules with one condition. That condition has seventeen `ShareParameter.AT32DeviceSerial != MCUSERIALS.X` comparisons joined by `&&`, then `|| (ShareParameter.AT32DeviceSerial == MCUSERIALS.AT32F426)`. The indentation wanders from line to line. The existing comment has to explain operator precedence before a reader can tell what the test means. F426 is not one of the seventeen, so the `||` arm can never change the result, yet it still looks as if F426 were being treated specially. IsEnableSlibAndWriteEOPB0 uses the same idiom on a smaller scale: five `!=` tests decide whether F403A, F407, A403A, F435 or F437 may return true. In both places the real content is a set of serials, and a chain of negated comparisons is an awkward way to state set membership.

I want each set to be a plain `MCUSERIALS[]` local listing the serials, with a single `Array.IndexOf(list, ShareParameter.AT32DeviceSerial) < 0` test. `Array` comes from `System`, which the file already imports, and the generic `IndexOf` overload handles the enum without boxing tricks. I looked at a `switch` with fall-through cases, which EnableSlibFunction already uses. Here, though, the result feeds an `if`/`else` whose two bodies are long, so a switch would mean a flag variable or duplicated bodies. A switch expression would depend on a newer language version than the rest of the file seems to assume. Local arrays keep each list next to the rule it governs, and the cost of allocating them on a button-driven path does not matter.

The translation has to be exact. In the old enable check, the `&&` group is true precisely when the serial is outside the seventeen. Adding `|| F426` cannot add anything because F426 is already outside them. So "not found in the array" is the whole condition. Take F421 with start index 2, data index 2, end index 5. Today the `&&` group is false and the F426 arm is false, so the else branch runs and `>=` rejects the selection with Compare_Error2. With the new test, F421 is at index 0, `IndexOf` gives 0, which is not below 0, so the same else branch runs and the same message appears. For F426 with the same selection, the old condition is true through both arms, the first branch runs, and since 2 > 2 is false and 5 < 2 is false the check passes. The new `IndexOf` returns -1, so that same first branch runs and the result is the same. The comment above the condition is now wrong about `&&` and `||`, so I rewrite it to say which rule the listed serials get and that F426 falls in the other group.

In IsEnableSlibAndWriteEOPB0 the early `return false` and the nested flag checks after it stay as they are. Only the membership test changes. F413 with all three flags set still returns false, and F435 with all three flags set still returns true.

A test should cover every serial in both lists and confirm the branch taken and the EOPB0 result for each. F426 in particular must stay on the non-strict path. At least one serial from neither list, such as F413, should also be included. Nothing outside these two methods needs to change.

@@ -117,28 +117,19 @@
                     }
 
 
-                    // && binds tighter than ||, so all the != tests form one group that is then
-                    // ORed with the F426 test. This branch therefore runs for every serial outside
-                    // the listed set, and F426 is not in that set. Listed serials take the else
-                    // branch, whose start-versus-data comparison is strict.
-                    if((ShareParameter.AT32DeviceSerial != MCUSERIALS.AT32F421)
-                     &&(ShareParameter.AT32DeviceSerial != MCUSERIALS.AT32F425) 
-                     && (ShareParameter.AT32DeviceSerial != MCUSERIALS.AT32F423) 
-                     && (ShareParameter.AT32DeviceSerial != MCUSERIALS.AT32A423) 
-                     && (ShareParameter.AT32DeviceSerial != MCUSERIALS.AT32F405) 
-                     && (ShareParameter.AT32DeviceSerial != MCUSERIALS.AT32F402) 
-                      && (ShareParameter.AT32DeviceSerial != MCUSERIALS.AT32F490)
-                       && (ShareParameter.AT32DeviceSerial != MCUSERIALS.AT32F455)
-                      && (ShareParameter.AT32DeviceSerial != MCUSERIALS.AT32F456)
-                       && (ShareParameter.AT32DeviceSerial != MCUSERIALS.AT32F457)
-                     && (ShareParameter.AT32DeviceSerial != MCUSERIALS.AT32L021)
-                       && (ShareParameter.AT32DeviceSerial != MCUSERIALS.AT32F435)
-                        && (ShareParameter.AT32DeviceSerial != MCUSERIALS.AT32F437)
-                            && (ShareParameter.AT32DeviceSerial != MCUSERIALS.AT32M412)
-                            && (ShareParameter.AT32DeviceSerial != MCUSERIALS.AT32M416)
-                            && (ShareParameter.AT32DeviceSerial != MCUSERIALS.AT32G412)
-                     && (ShareParameter.AT32DeviceSerial != MCUSERIALS.AT32F422)
-                   || (ShareParameter.AT32DeviceSerial == MCUSERIALS.AT32F426))
+                    // Serials in this list take the else branch, whose start-versus-data
+                    // comparison is strict. Every serial outside it, F426 included, takes the
+                    // first branch.
+                    MCUSERIALS[] strictDataSectorSerials =
+                    {
+                        MCUSERIALS.AT32F421, MCUSERIALS.AT32F425, MCUSERIALS.AT32F423, MCUSERIALS.AT32A423,
+                        MCUSERIALS.AT32F405, MCUSERIALS.AT32F402, MCUSERIALS.AT32F490, MCUSERIALS.AT32F455,
+                        MCUSERIALS.AT32F456, MCUSERIALS.AT32F457, MCUSERIALS.AT32L021, MCUSERIALS.AT32F435,
+                        MCUSERIALS.AT32F437, MCUSERIALS.AT32M412, MCUSERIALS.AT32M416, MCUSERIALS.AT32G412,
+                        MCUSERIALS.AT32F422
+                    };
+
+                    if (Array.IndexOf(strictDataSectorSerials, ShareParameter.AT32DeviceSerial) < 0)
                     {
                         // When the start data combo is on its last item, the data start is not
                         // compared at all, and only start ≤ end is required. For example, start
@@ -612,11 +603,13 @@
         /// </summary>
         public bool IsEnableSlibAndWriteEOPB0()
         {
-            if ((ShareParameter.AT32DeviceSerial != MCUSERIALS.AT32F403A)
-               && (ShareParameter.AT32DeviceSerial != MCUSERIALS.AT32F407)
-               && (ShareParameter.AT32DeviceSerial != MCUSERIALS.AT32A403A)
-               && (ShareParameter.AT32DeviceSerial != MCUSERIALS.AT32F435)
-               && (ShareParameter.AT32DeviceSerial != MCUSERIALS.AT32F437))
+            MCUSERIALS[] eopb0Serials =
+            {
+                MCUSERIALS.AT32F403A, MCUSERIALS.AT32F407, MCUSERIALS.AT32A403A,
+                MCUSERIALS.AT32F435, MCUSERIALS.AT32F437
+            };
+
+            if (Array.IndexOf(eopb0Serials, ShareParameter.AT32DeviceSerial) < 0)
                 return false;
 
             if (m_HaveSlibFlag)
